The status flags kept for older clients drift away from the real state of a press control. Disabling automatic import still leaves import_activated_status at true, so an older client keeps seeing the import as active. Unregistering a press control, or registering a known one again, switches data acquisition off but leaves connection_status at whatever it was, so the connection can still look alive. After each of these operations the older flag should agree with the current one. Enabling, and disabling data acquisition, should behave as today, and unregistering should not alter the automatic import setting.

Each press control entry carries its state twice. Data acquisition is held in IsDataAcquisitionEnabled and again in connection_status, which the code marks as kept only for backward compatibility with older clients. Automatic import is held in IsPressCycleStartEnabled and again in import_activated_status. That second pair has no such comment, but the two are assigned together in the same way, so import_activated_status is probably the older counterpart. Nothing in these methods ties the members of a pair together; every method has to remember to assign both, and some do not.

The plainest fault is in disabling automatic import. It sets IsPressCycleStartEnabled to false and then import_activated_status to true, the same value that enabling uses. Take a registered entry with automatic import on, so both flags are true. Disabling it today gives false and true; with the change it gives false and false. As these lines stand, neither the enabling nor the disabling method ever puts import_activated_status to false, so anyone reading it cannot learn that the import was switched off.

The other fault is an omission. Unregistering sets IsRegistered and IsDataAcquisitionEnabled to false and does not mention connection_status. Registering an entry that already exists also sets IsDataAcquisitionEnabled to false and also skips the older flag. Take an entry with data acquisition enabled, so both flags are true, and unregister it: today the result is false for IsDataAcquisitionEnabled and true for connection_status, and afterwards both will be false. Registering the same host again while acquisition is on goes wrong in the same way today, and will likewise end with both false.

I could correct one literal and add two assignments. That would cure the symptoms but keep the cause, which is that the pairing is repeated by hand in each method. I prefer two small private setters, one per pair, each taking the entry and the wanted state and writing both flags from the same argument. A mismatch like the one in the disabling method then cannot be written at the call site. The methods that already assign both flags correctly go through the setters as well; otherwise the pairing would still live in several places and the next change could miss one.

The setters do not check IsRegistered. The enable and disable methods keep that check around the call, so an unregistered entry is still left untouched there. Unregistering has to clear the acquisition flags just after IsRegistered becomes false, so a check inside the setter would defeat exactly the case I am repairing. The setters are static because they work only on the entry they are given.

I leave two things alone on purpose. Unregistering does not touch IsPressCycleStartEnabled today, and whether it should is a separate question about behaviour, so the import pair keeps its values there. The branch of registration that creates a new entry also stays as it is: acquisition has never been enabled on that entry, so connection_status is probably false from the start, though the entry's constructor is worth a quick look to confirm it.

For callers the signatures stay the same. The controller administration dialog calls the register, unregister, enable and disable operations, and those calls compile unchanged. What it or an older client can notice is the corrected value of the two older flags. The log texts are formatted from the entry, so if its text form includes connection_status, the message for unregistering would show the new value too. An entry that already holds a stale flag is not repaired on its own; it comes right the next time one of these operations runs on it.

Tests should assert both members of a pair after each operation, since checking only the current flag would pass today. The useful sequences are enabling and then disabling automatic import, enabling acquisition and then unregistering, and enabling acquisition and then registering the same host again, each expecting false for both flags. One further case should enable automatic import, unregister, and check that both import flags are still true, which pins the part I mean to leave unchanged.

@@ -57,9 +57,7 @@
 
                 if (Entry.IsRegistered)
                 {
-                    Entry.IsDataAcquisitionEnabled = false;
-                    // Only for backward compatibility with older clients:
-                    Entry.connection_status = false;
+                    SetDataAcquisitionState(Entry, false);
                 }
                 IEventIDLog EventIDIdentity = EventIDLogManager.GetLogger("WindowsEventLog");
                 string LogText = string.Format(CultureInfo.InvariantCulture, Resources.DataAcquisitionDisabled, Entry);
@@ -86,8 +84,7 @@
 
                 if (Entry.IsRegistered)
                 {
-                    Entry.IsPressCycleStartEnabled = true;
-                        Entry.import_activated_status = true;
+                    SetAutoImportState(Entry, true);
                 }
             }
         }
@@ -110,8 +107,7 @@
 
                 if (Entry.IsRegistered)
                 {
-                    Entry.IsPressCycleStartEnabled = false;
-                        Entry.import_activated_status = true;
+                    SetAutoImportState(Entry, false);
                 }
             }
         }
@@ -134,9 +130,7 @@
 
                 if (Entry.IsRegistered)
                 {
-                    Entry.IsDataAcquisitionEnabled = true;
-                    // Only for backward compatibility with older clients:
-                    Entry.connection_status = true;
+                    SetDataAcquisitionState(Entry, true);
                 }
                 IEventIDLog EventIDIdentity = EventIDLogManager.GetLogger("WindowsEventLog");
                 string LogText = string.Format(CultureInfo.InvariantCulture, Resources.DataAcquisitionEnabled, Entry);
@@ -199,7 +193,7 @@
                 Entry = CurrentPressControlConfiguration.GetEntry(pressControl.HostName);
                 Entry.UseCommunicationSimulation = useCommunicationSimulation;
                 Entry.IsRegistered = true;
-                Entry.IsDataAcquisitionEnabled = false;
+                SetDataAcquisitionState(Entry, false);
                 Entry.AcquireAllEvents = acquireAllEvents;
             }
             else
@@ -245,7 +239,7 @@
             {
                 PressControlConfigurationEntry Entry = CurrentPressControlConfiguration.GetEntry(pressControl.HostName);
                 Entry.IsRegistered = false;
-                Entry.IsDataAcquisitionEnabled = false;
+                SetDataAcquisitionState(Entry, false);
                 IEventIDLog EventIDIdentity = EventIDLogManager.GetLogger("WindowsEventLog");
                 string LogText = string.Format(CultureInfo.InvariantCulture, Resources.PressControlUnregistered, Entry);
                 EventIDIdentity.Info(2000, LogText);
@@ -255,6 +249,33 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets the data acquisition state of the entry together with the flag older clients read.
+        /// </summary>
+        /// <param name="entry">The configuration entry to change.</param>
+        /// <param name="isEnabled">Defines whether the data acquisition is enabled.</param>
+        private static void SetDataAcquisitionState(PressControlConfigurationEntry entry, bool isEnabled)
+        {
+            entry.IsDataAcquisitionEnabled = isEnabled;
+            // Only for backward compatibility with older clients:
+            entry.connection_status = isEnabled;
+        }
+
+        /// <summary>
+        /// Sets the automatic import state of the entry and keeps both of its flags in step.
+        /// </summary>
+        /// <param name="entry">The configuration entry to change.</param>
+        /// <param name="isEnabled">Defines whether the automatic import is enabled.</param>
+        private static void SetAutoImportState(PressControlConfigurationEntry entry, bool isEnabled)
+        {
+            entry.IsPressCycleStartEnabled = isEnabled;
+            entry.import_activated_status = isEnabled;
+        }
+
+        #endregion
+
         #region Private properties
 
         private IDatabaseAdministration DatabaseAdministration { get; set; }
